A text chosen by amount can only have a singular and a plural form, so an amount of 0 always reads like "0 items". Let a localization key optionally carry its own wording for zero, such as "No items", while existing one- and two-form keys keep working as they do today.

LocalizationKey holds two strings, _singular and _plural, and GetKey chooses between them with a single test: if num is not 1 and _plural is set, it returns _plural, otherwise _singular. Zero is therefore just another count other than 1. With new LocalizationKey("item", "items"), GetKey(0) and GetKey(3) both return "items", and a translator has no key under which to put a separate sentence for the empty case. The only way round it is for each caller to test for 0 and pick another key itself, which defeats the purpose of a class that selects the form by count.

I want the choice to stay inside GetKey, so the class needs a third, optional form. A third constructor parameter fits the way the class already distinguishes a one-form key from a two-form key. Adding an optional parameter to the existing two-argument constructor would also work in source, but it would change that constructor's signature, whereas an additional overload leaves it alone. The program already builds keys with one and with two strings, and both calls must keep compiling and selecting the same form. I also prefer an explicit argument to deriving a key name from the plural with some suffix, because a derived key that has no translation would be hard to notice.

The zero form has to be tested before the plural rule, since 0 also satisfies num != 1. With new LocalizationKey("item", "items", "no_items"), GetKey(0) returns "no_items", GetKey(1) returns "item" and GetKey(3) returns "items". A null zero form means there is none, just as a null _plural already does, so GetKey(0) then returns "items" as before. If the plural is null but a zero form is given, 0 returns the zero form and every other count returns the singular. Negative counts still follow the plural rule. The comment in GetKey says that 0 picks the plural, so it has to be reworded.

Tests should pin down counts 0, 1 and 3 for a three-form key, count 0 for a two-form key, for a one-form key and for a three-form key whose zero form is null. The amount is probably still supplied as a format argument when the text is looked up; a zero text that has no {0} placeholder is fine there, because string.Format ignores unused arguments.

@@ -119,6 +119,7 @@
         {
             private readonly String _singular;
             private readonly String _plural;
+            private readonly String _zero;
 
             public LocalizationKey(String key)
             {
@@ -131,10 +132,25 @@
                 _plural = plural;
             }
 
+            /// <summary>
+            /// The zero form is used for a count of 0, for example ("item", "items", "no_items").
+            /// Passing null for it leaves 0 to the plural rule.
+            /// </summary>
+            public LocalizationKey(String singular, String plural, String zero)
+                : this(singular, plural)
+            {
+                _zero = zero;
+            }
+
             public String GetKey(int num)
             {
-                // Any count other than 1, including 0, picks the plural form. A key built without
-                // a plural always returns the singular.
+                if (num == 0 && _zero != null)
+                {
+                    return _zero;
+                }
+
+                // Any other count than 1, including 0 without a zero form, picks the plural form.
+                // Without a plural, the singular is returned instead.
                 return (num != 1 && _plural != null) ? _plural : _singular;
             }
         }
